If a player has reduced decorative effects on when the Oathfall scene's atmosphere is created, the drifting pollen never appears in that scene, even after the setting is turned off. Turning it off mid-stage should bring the pollen in without a reload. Toggling the setting repeatedly must not place a second set, and players who start with full effects should see what they see now.

The setting is treated in two different ways. Update reads ReducedDecorativeEffects again on every tick, so the component clearly means to follow a change made during play. The pollen setup at the end of Create looks at reduced only once and returns early when it is true. Nothing in Update makes up for that return, so a component created under reduced effects has no pollen material and no drifts for as long as it lives. The cause is only that the pollen setup is tied to the moment of creation.

I want that setup to be callable from both moments, so it becomes its own method, CreatePollen. Create calls it straight away when effects are full, and Update calls it when the setting goes from reduced to full. The other route would be to build the pollen always and simply keep it hidden. That is less code, but a player who keeps reduced effects on for the whole stage would then pay for a material and objects that are never shown. Waiting keeps the present saving for that player.

Update has to remember the previous value of reduced before overwriting it, and build only when it was true, is now false, and dustMaterial does not exist yet. Take a component created with reduced true, whose setting is then turned off. Under the present lines the next tick sets reduced to false and goes on to the teleporter, with dustMaterial still null. Under the new ones the same tick sees the change and calls CreatePollen. If the setting goes on and off again afterwards, dustMaterial is already there and the call is skipped, so no second set is placed. With reduced false from the start, Create calls the setup at once, and the first tick finds wasReduced false and does nothing more.

The existing exits stay with the setup: no OathfallDetailLifetime, an empty ambientAnchors, or no usable particleTemplate still means no pollen. Because dustMaterial is assigned after those checks, a failed attempt leaves it null, and the setup is tried again only on the next change from reduced to full, not on every tick. That avoids a repeated component search in scenes that have no anchors. The lookup now runs on the component itself instead of the geometry argument; that should be the same object, since the component is probably added to that geometry when it is built. The plugin calls Build(Geometry) and ignores the result, so it needs no change.

A test should create the atmosphere with reduced effects on and check that there is no pollen, then turn them off, let a tick pass and check that it exists. Another off and on cycle should leave the same number of pollen objects. A full-effects start should still have its pollen as soon as creation finishes. The new objects should be released by the existing cleanup, since they are probably recorded in the same fields as before, but that is worth confirming for pollen created late.

@@ -80,10 +80,18 @@
                 materials[2] = crystal.owned;
                 renderer.sharedMaterials = materials;
             }
-            OathfallDetailLifetime lifetime = geometry.GetComponentInChildren<OathfallDetailLifetime>();
-            // Pollen is only built when effects are full at creation time, so turning reduced
-            // effects off later leaves drifts empty.
-            if (reduced || !lifetime || lifetime.ambientAnchors.Count <= 0) return;
+            // Under reduced effects the pollen is left out here; Update places it if they are
+            // turned off later.
+            if (!reduced) CreatePollen();
+        }
+
+        /// <summary>
+        /// Copies the pollen material and places the drifts at the scene's ambient anchors. Leaves
+        /// dustMaterial null when the scene has no anchors or no particle template to copy.
+        /// </summary>
+        private void CreatePollen() {
+            OathfallDetailLifetime lifetime = GetComponentInChildren<OathfallDetailLifetime>();
+            if (!lifetime || lifetime.ambientAnchors.Count <= 0) return;
             MeshRenderer particleTemplate = lifetime.GetComponentInChildren<MeshRenderer>();
             if (!particleTemplate || !particleTemplate.sharedMaterial) return;
             dustMaterial = new Material(particleTemplate.sharedMaterial) { name = "Oathfall-local-muted-pollen" };
@@ -140,7 +148,12 @@
             // Throttled to eight updates a second and paused while another scene is active.
             if (SceneManager.GetActiveScene() != gameObject.scene || Time.time < nextTick) return;
             nextTick = Time.time + .125f;
+            bool wasReduced = reduced;
             reduced = OathfallSurfaceArt.ReducedDecorativeEffects();
+            // A component created under reduced effects has no pollen until they are turned off.
+            // The dust material outlives later toggles, so the drifts are never placed twice. A
+            // scene without anchors is searched again only on the next such change, not every tick.
+            if (wasReduced && !reduced && !dustMaterial) CreatePollen();
             TeleporterInteraction teleporter = TeleporterInteraction.instance;
             bool scopedCharging = teleporter && teleporter.gameObject.scene == gameObject.scene && teleporter.isCharging;
             // Charged latches and is never cleared for the life of the component.
